Once a join request has been sent, the remote join handler waits for the peer's reply with no limit. A peer that accepts the connection but never answers keeps the caller blocked for as long as the channel stays open.

The code that creates the handler should be able to set a maximum time to wait for that reply. When it runs out, the join should fail with a TimeoutException, with both streams closed like any other failed join. A zero, negative or unusably large limit should be refused. Without a limit, joins behave as today.

The handler's job is a single exchange: write a Join, read one reply into Response, pass it to HandleJoinResponse. The reading step is a direct call to MessageFramer.ReadCommand on clientRead, made on the caller's thread, with nothing beside it that bounds how long it may take. If the peer's process is stuck but its connection is alive, no bytes arrive, probably no error is raised either, and the caller stays inside that call. A dropped channel is a different case. Silence on a healthy channel is the gap.

I want the limit to be an optional property on the handler, called ReplyTimeout, with null meaning no limit. RemoteConnectionManager constructs the handler, calls Run with the options and two wrappers, and returns connect.Response, so a property set between construction and Run fits that sequence and leaves the constructor and Run signatures alone. Putting the value on RemoteConnectorOptions would also be reasonable, but that type belongs to another file, and this handler can offer the limit without it. I don't pick a default number either, because a peer may have legitimate reasons to answer slowly, and a built-in limit would make joins fail that succeed now.

With null the new helper calls ReadCommand directly on the calling thread, exactly as the present line does. With a value it starts the read on a background task and waits for that task up to the limit. I considered a timer that closes the wrappers and lets the read fail, but then the caller would see whatever exception a closed stream happens to produce, or a hang if closing does not wake the read. Waiting on the task gives a definite TimeoutException at the limit regardless of how the stream behaves.

Exceptions need care once the read moves to a task. The file's header says failures close both wrappers and rethrow, with SSH authentication failures raised as ConnectAuthFailedException, and that depends on the original exception type reaching the handler. Task.Wait would wrap a failed read in an AggregateException and break this. Task.WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then rethrows the original exception. The TimeoutException itself follows the ordinary failure path, so both wrappers are closed and the caller receives it unchanged.

After a timeout the background read is still pending. Closing the wrappers should probably end it, most likely with an exception that no one is waiting for, so I attach a continuation that observes the fault and writes a debug line. A reply that turns up late is discarded: only the helper's return value is assigned to Response, and on a timeout it returns nothing. HandleJoinResponse is not reached either, so a join the caller has already been told has failed cannot be completed behind its back.

Take a limit of 20 seconds and a peer that never answers. Today ReadCommand simply does not return while the channel stays silent and open. With the limit, WaitAny returns -1 after 20 seconds and the caller gets a TimeoutException whose message ends in 00:00:20. If the same peer answers after 2 seconds, WaitAny returns 0, the reply goes into Response and on to HandleJoinResponse, just as it does now.

The setter rejects values that make no sense as a wait. Zero and negative spans raise ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, which WaitAny would refuse later, in the middle of a join. That also excludes Timeout.InfiniteTimeSpan, since it is minus one millisecond; null is the one way to say "no limit". The limit covers only the wait for the reply, not sending the Join or the work in HandleJoinResponse, and the comment on the property says so.

Tests should pin down that a silent stream with a short limit yields TimeoutException, closes both wrappers and leaves Response unset; that a prompt reply within the limit is stored and handled; that a read failure under a limit surfaces with its own type and not as an AggregateException; and that the setter accepts null and refuses zero. The header comment also has to mention the new bound, because it describes the reading step and how failures end.

@@ -3,7 +3,8 @@
  * options, takes the local client's preferred endpoint, hooks both wrappers' close events and
  * calls _readAndHandleRemoteReplyAsync. That method writes a Join built by
  * JoinHandler.CreateJoinCommand from the options' setup and resume cluster id, reads one reply
- * into Response and passes it to HandleJoinResponse. Failures close both wrappers and rethrow,
+ * into Response and passes it to HandleJoinResponse. ReplyTimeout, when set, bounds the wait for
+ * that reply and ends it with a TimeoutException. Failures close both wrappers and rethrow,
  * with SSH authentication failures raised as ConnectAuthFailedException; on success only the close
  * handlers are detached.
  */
@@ -25,8 +26,22 @@
     private IStreamWrapper? _streamClientRead = null;
     private IStreamWrapper? _streamServerRead = null;
     private RemoteConnectorOptions? _options = null;
+    private TimeSpan? _replyTimeout = null;
 
     public BaseClusterCommand Response { get; private set;}
+
+    // Longest wait for the peer's reply once the Join is sent; null waits without a limit.
+    // Sending the Join and handling the reply are not covered. Set it before calling Run.
+    public TimeSpan? ReplyTimeout
+    {
+        get => _replyTimeout;
+        set
+        {
+            if (value != null && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _replyTimeout = value;
+        }
+    }
 
     public RemoteJoinHandler(IAppController core, JoinHandler joinHandler)
     {
@@ -82,7 +97,7 @@
         SKvmLogger.Debug($"RemoteJoin receive Join Response {clientRead}");
         // Response is stored before HandleJoinResponse runs, so it holds the reply even when
         // handling throws.
-        this.Response = MessageFramer.ReadCommand(clientRead);
+        this.Response = _readReply(clientRead);
         _joinHandler.HandleJoinResponse(this.Response, _core, _localEp!, RemoteEp, serverRead, clientRead);
     }
 
@@ -92,6 +107,27 @@
         // Either wrapper closing shuts down both of them on background tasks.
         Task.Run(_localOver);
         Task.Run(_remoteOver);
+    }
+
+    private BaseClusterCommand _readReply(Stream? clientRead)
+    {
+        var limit = _replyTimeout;
+        if (limit == null)
+            return MessageFramer.ReadCommand(clientRead);
+
+        var reply = Task.Run<BaseClusterCommand>(() => MessageFramer.ReadCommand(clientRead));
+        // WaitAny does not throw when the read fails, so GetResult below can rethrow the
+        // original exception instead of an AggregateException.
+        if (Task.WaitAny(new Task[] { reply }, limit.Value) < 0)
+        {
+            // The read is abandoned; observe the fault it may end with once the wrappers close.
+            reply.ContinueWith(t =>
+            {
+                SKvmLogger.Debug($"RemoteJoin abandoned reply read ended: {t.Exception?.GetBaseException().Message}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"RemoteJoin received no Join Response within {limit.Value}");
+        }
+        return reply.GetAwaiter().GetResult();
     }
 
     private void _localOver()
